Building a Filter is spelled out unevenly: the ID list is set up separately in each constructor, and copying a filter fills most values together but the IDs in a later step. Make construction read as one consistent whole, with no change for callers, so a future field is harder to miss.

Both constructors start by giving the filter an empty ID list, each with its own assignment. DeepCopy uses an object initializer for Name, Description, Enabled, LogLevel and LogType, then stops short: it holds the half-copied object in a local, assigns IDs to it in a separate statement and returns it. Nothing misbehaves, but a starting value has to be remembered in two constructors, and the most delicate member of the copy sits outside the list where a reader checks for completeness.

I let the public constructor chain to the parameterless one, so the empty list is created in a single place, and I move the IDs copy into the initializer so DeepCopy becomes one return expression. The existing assignment to filter.IDs already shows that the property can be set from here, so the initializer needs no wider access. I could have DeepCopy call the public constructor instead, but that takes only four values and sets Enabled to false, so Enabled and IDs would still need setting outside the constructor call.

Inside the initializer the left-hand IDs belongs to the new object, while IDs.DeepCopy() on the right runs against the current filter, just as Description = Description already works. Keeping IDs last preserves the order: Name is still assigned first, so if its check rejects a value it does so before the IDs are copied. The comment on the parameterless constructor speaks only of Load filling the fields afterwards, which is misleading once the public constructor runs through it too, so it needs rewording.

Take an enabled filter named "Errors" at level Error with one ID range. DeepCopy gives today a separate filter with the same five values and its own IDs, and gives the same afterwards. Constructing "Errors" directly still yields an empty ID list and Enabled false. A test should pin down both, plus that copy.IDs is a different object from the source's. The filter collection adds the result of DeepCopy directly to a list, and that call is unaffected.

@@ -67,7 +67,8 @@
 		#region Ctor
 
 		/// <summary>
-		/// Skips the Name check; Load fills the fields afterwards, straight into _name.
+		/// Starts with an empty ID list and skips the Name check; Load fills the fields afterwards,
+		/// straight into _name. The public constructor builds on this one and sets Name itself.
 		/// </summary>
 		internal Filter()
 		{
@@ -82,8 +83,8 @@
 		/// <param name="level">Log level of the filter.</param>
 		/// <param name="type">Log type of the filter.</param>
 		public Filter(string name, string description, LogLevelType level, LogType type)
+			: this()
 		{
-			IDs = new IDs();
 			Name = name;
 			Description = description;
 			Enabled = false;
@@ -100,17 +101,15 @@
 		/// </summary>
 		internal Filter DeepCopy()
 		{
-			var filter = 
-				new Filter
-					{
-						Name = _name,
-						Description = Description,
-						Enabled = Enabled,
-						LogLevel = LogLevel,
-						LogType = LogType
-					};
-            filter.IDs = IDs.DeepCopy();
-            return filter;
+			return new Filter
+				{
+					Name = _name,
+					Description = Description,
+					Enabled = Enabled,
+					LogLevel = LogLevel,
+					LogType = LogType,
+					IDs = IDs.DeepCopy()
+				};
 		}
 
 		internal void Save(XmlBuilder builder)
